Error results cannot carry any details today. A failed call can report a message and, optionally, a code, but nothing else. When a push fails, a caller cannot say which receivers were rejected or which field was at fault, except by packing that into the message text. We want error results, in both the JSON text form and the Hashtable form, to optionally include a "data" payload alongside the code and message. Existing error results must keep exactly the keys they have now, and passing no details must give the same shape as today.

The class builds a small result envelope in two flavours. One serializes a Hashtable through JObject and returns JSON text. The other returns the Hashtable itself. The OK variants always put "returncode", "data" and "msg" in the table. The error variants put "returncode" and "msg", and the two-argument error overloads also put "code". The class summary states this outright: error variants never set "data", and "code" appears only in the two-argument error overloads.

That rule is the gap. An error is often about something specific: a receiver account that is invalid, a list of receivers over the push limit, an image that failed validation. Right now the only channel for those specifics is the message string. Callers already build messages by concatenation, such as the receiver-limit message that appends User.PUSH_MAX_COUNT. That works for a human-readable line, but a program reading the envelope cannot pull structured details back out of it. The envelope already has a "data" slot, and errors are simply not allowed to use it.

What I want is a three-argument error overload, (code, msg, data), in both the string family and the Hashtable family. I am deliberately not adding a (msg, data) overload. WrapError(string code, string msg) already exists, and a (string msg, object data) overload would make a call with two strings read ambiguously to a human. The compiler would pick the (string, string) overload, so someone passing a string as data would silently get it stored as "code". Requiring the code keeps the meaning of each position obvious. It also matches the idea that an error with structured details is usually one that a caller identifies by code.

Both new overloads need the same table, so I am adding one private builder that creates the error Hashtable: returncode from IMConst.RESULT_ERROR, then code, msg, and data. The string overload wraps it in JObject.FromObject(...).ToString(), exactly as the existing string overloads do. The object overload returns it directly. I am leaving the four existing error methods untouched rather than routing them through the builder. They work, callers depend on their exact output, and this change does not need them to move. The builder is private, so no caller can come to rely on it.

The edge case worth deciding is null data. If the builder always stored "data", then WrapError(code, msg, null) would produce a table with a "data" key holding null. In JSON that would come out as "data": null. That would be a new shape, different from WrapError(code, msg), and anyone checking for the presence of "data" would see an error with data. I would rather the three-argument overload with null data be indistinguishable from the two-argument one. So the builder adds "data" only when it is not null. That keeps the documented rule simple: an error has "data" only when details were actually given.

For a worked example, take WrapError("E01", "bad receivers", new[] { "a", "b" }). Today there is no such overload and the call does not compile. The nearest possibility is WrapError("E01", "bad receivers"), which yields JSON with returncode, code "E01" and msg "bad receivers", and no data. With the new overload, the same JSON gains a "data" key holding the array ["a", "b"]. Now take WrapErrorObject("E02", "sender invalid", null). It gives a Hashtable with returncode, code "E02" and msg "sender invalid", which is exactly the key set WrapErrorObject("E02", "sender invalid") gives today.

Existing callers are unaffected. Every current call passes a single argument: WrapError("..."), WrapErrorObject("..."), and the JSON round trip through JsonConvert.DeserializeObject(..., typeof(Hashtable)) on WrapError and WrapOK output. None of them can bind to a three-parameter method, so overload resolution for them does not change. Their output also stays byte-for-byte the same, because their method bodies are not touched.

The documentation has to follow. The class summary's claim that error variants never set "data" becomes false, so I am rewording it. It will say that error variants set "data" only in the three-argument overloads and only when the data is non-null, and that "code" appears only in error overloads that take a code. That last point is also needed now, because "two-argument" no longer covers every overload that sets "code". The summary on the string overloads should mention that the data goes through JObject, so whatever is passed must be serializable. The summary on the object overloads should say the data object is stored as given, not copied, since callers like SharedMessage read keys directly and could otherwise assume a snapshot.

One thing I am not changing is the returncode value. The comment on WrapOKObject warns that callers compare with returncode.Equals(IMConst.RESULT_OK), so the stored value must keep the constant's type. The builder stores IMConst.RESULT_ERROR directly, in the same way the existing error methods do, so the same equality check against RESULT_ERROR keeps working on the new results.

A test should pin down several cases. With non-null data, the string form parses to an object whose "data" equals the passed value and whose "code" and "msg" match. With null data, both forms have exactly the keys returncode, code and msg, with no "data" key. The Hashtable form should hold the very data reference that was passed in. The returncode in the Hashtable form should compare equal to IMConst.RESULT_ERROR. Finally, existing two-argument calls should produce the same key sets as before.

@@ -6,15 +6,33 @@
 namespace dravaza.sdk.win.Push.Util
 {
     /// <summary>
-    /// Builds the common result envelope. Every variant sets "returncode", error variants never set
-    /// "data", and "code" appears only in the two-argument error overloads.
+    /// Builds the common result envelope. Every variant sets "returncode". Error variants set "data"
+    /// only in the three-argument error overloads, and only when the data passed is not null; "code"
+    /// appears only in the error overloads that take a code.
     /// </summary>
     class ResultWrap
     {
+        /// <summary>
+        /// Builds the error Hashtable shared by the three-argument error overloads. "data" is left out
+        /// when it is null, so the result has the same keys as the two-argument overload.
+        /// </summary>
+        private static Hashtable BuildError(string code, string msg, object data)
+        {
+            Hashtable hash = new Hashtable();
+            hash.Add("returncode", IMConst.RESULT_ERROR);
+            hash.Add("code", code);
+            hash.Add("msg", msg);
+            if (data != null)
+            {
+                hash.Add("data", data);
+            }
+            return hash;
+        }
+
         #region 将接口返回的结果统一化
         /// <summary>
         /// The string overloads serialize the same Hashtable through JObject. Callers that post or
-        /// return JSON text use these.
+        /// return JSON text use these. Data passed to any of them must be serializable by JObject.
         /// </summary>
         public static string WrapOK(object data)
         {
@@ -52,8 +70,16 @@
         }
 
         /// <summary>
+        /// Error result that also carries details, e.g. the receivers that were rejected.
+        /// </summary>
+        public static string WrapError(string code, string msg, object data)
+        {
+            return JObject.FromObject(BuildError(code, msg, data)).ToString();
+        }
+
+        /// <summary>
         /// The Object overloads return the Hashtable itself, for callers such as SharedMessage that
-        /// return Hashtables and read keys directly.
+        /// return Hashtables and read keys directly. Data is stored as given, not copied.
         /// </summary>
         public static Hashtable WrapOKObject(object data)
         {
@@ -91,6 +117,14 @@
             hash.Add("msg", msg);
             return hash;
         }
+
+        /// <summary>
+        /// Error result that also carries details, e.g. the receivers that were rejected.
+        /// </summary>
+        public static Hashtable WrapErrorObject(string code, string msg, object data)
+        {
+            return BuildError(code, msg, data);
+        }
         #endregion
     }
 }
